Several library tests explain behaviour in their comments that no assertion checks. The removal case says dropping an earlier track lowers the cursor's index, but only checks which track is current. The repeat cycle never shows that a third step gets back to One. The shuffle case never checks where the cursor ends. The library never checks its playlist count across create and delete. The history never checks the order of both entries, and the scanner never checks the FLAC group, the contents of c, or IsAudio for the other extensions. These claims should be asserted so regressions fail.

The tests in this class explain a lot of behaviour in their comments, and in several places the assertions stop short of what those comments promise. Those are the gaps I want to close. The test names and existing checks stay as they are. Each gap gets a few more assertions, plus a comment where the new check needs one. Six of the seven cases are tightened and none is loosened.

In the repeat-mode test, the closing comment says cycling goes from One to Off and then to All, and the test stops there. With three modes, a third cycle from All should land back on One. Without that check, a cycle that sticks on All or jumps to Off would still pass. I add that step and assert RepeatMode.One. I also assert that b is still current: earlier, SetRepeatMode from the last track leaves Next pointing elsewhere without moving the cursor, and cycling is probably the same kind of mode-only change. Before the cycle, b became current through the user advance that left CurrentIndex at 1.

For the shuffle case turned on mid-play with repeat Off, the loop drains Advance until it returns null and then compares the set of titles. The first test already shows that with Off, Next is null once the last track is current, and that a user advance that returns null then leaves that track current. Shuffle should follow the same rule at the end of its round. So I assert that rest[^1] is still Current and that Next is null. The sorted comparison already stays, so order randomness does not matter here. The last element of rest is simply whatever was drawn last.

The removal part of the cursor test is the clearest gap. The comment says removing a track before the current one lowers its index, yet only Assert.Same(b, pl.Current) follows. An implementation that shifted the list but forgot the index would fail on Current anyway. The point is to pin the index and the list together. Working through the values: before removal the order is c d b a with b at index 2. RemoveAt(0) gives d b a, and b must now be at index 1. RemoveAt(2) removes a, gives d b, and b stays at 1. After JumpTo(0) and RemoveAt(0) on the current track, the list is just [b], and Next is b as already asserted. I add CurrentIndex and Tracks checks at each of these steps.

In the library test, Create is documented to make the new playlist active. The comment on the empty-name case says deleting the active playlist returns the selection to main, which implies spare was active. Nothing checks that, and nothing checks the count. After main, evening and spare exist the count should be 3. After the delete it should be 2, and spare should no longer be in Playlists. I deliberately do not assert the empty name's stored value. "Accepted" only means Create does not refuse it, and it could plausibly be given a fallback name, so I leave it alone.

For broadcast history, the comment after the reload says a null station id is allowed and the new entry lands at index 0, ahead of the older one. Today only Entries[0].Station is checked. I keep the returned entry from Begin and assert it is the same instance as Entries[0]. The first half of the test already relies on that: it edits the returned entry and expects Touch to persist it. I also assert its StationId is null, its EndedAt is null as the test's summary says of Begin, the count is 2, and Entries[1] is still "Radio One". That last check is what "ahead of the older one" actually means.

The scanner test creates seven files, four of them audio, but only checks group a's single file and c's count. The nested b group should hold exactly the capitalised deep.FLAC path. Group c should contain both x.wav and y.m4a. I use Contains for those two rather than a list equality because the comment makes no claim about order within a folder. IsAudio is checked for mp3 and txt only, so I extend it to lower-case flac, wav and m4a as true, and jpg and md as false. These extensions already drive the Scan expectations, so this only makes the classification explicit.

I considered covering Previous at the start of the list more tightly, by asserting that a stays current after it returns null. I also considered a repeat-All version of the mid-play shuffle. Neither behaviour is stated anywhere in the comments, and guessing at them would mean testing a design rather than a promise. The aim here is only to make the written claims enforceable.

Nothing outside the test class changes, and no production API is called in a new way. Every member used, including CurrentIndex, Tracks, Playlists.Count, ActiveId, Entries with an indexer, StationId, EndedAt, Files and IsAudio, already appears in these tests. Entries.Count is the one new read. Entries is indexable and is passed to Assert.Single, so it very probably is a list with Count. The comment above the repeat cycle needs rewording because it now describes three steps. The removal comment already matches the new index checks.

What the added checks pin down is the index bookkeeping around removal (2 becomes 1, then stays 1), the full three-step repeat cycle, the final cursor after a shuffled round runs out, the library count through create and delete, the newest-first history order, and the extension rules of the scanner.

@@ -54,11 +54,15 @@
         Assert.Same(b, one.Advance(fromUser: true));
         Assert.Equal(1, one.CurrentIndex);
 
-        // From One, cycling goes to Off and then to All.
+        // From One, cycling goes to Off, then to All, and a third step closes the loop back at One.
+        // Cycling changes only the mode, so b stays current throughout.
         one.CycleRepeatMode();
         Assert.Equal(RepeatMode.Off, one.Snapshot.RepeatMode);
         one.CycleRepeatMode();
         Assert.Equal(RepeatMode.All, one.Snapshot.RepeatMode);
+        one.CycleRepeatMode();
+        Assert.Equal(RepeatMode.One, one.Snapshot.RepeatMode);
+        Assert.Same(b, one.Current);
     }
 
     /// <summary>
@@ -95,6 +99,10 @@
         List<Track> rest = [];
         while (once.Advance(fromUser: true) is { } t) rest.Add(t);
         Assert.Equal(tracks.Where(t => t != tracks[2]).OrderBy(t => t.Title), rest.OrderBy(t => t.Title));
+        // Once the round runs out, the last track drawn stays current and nothing is queued, just
+        // as an unshuffled playlist with repeat off keeps its last track.
+        Assert.Same(rest[^1], once.Current);
+        Assert.Null(once.Next);
     }
 
     [Fact]
@@ -130,11 +138,16 @@
         // the index as it was.
         pl.RemoveAt(0);                     // d b a
         Assert.Same(b, pl.Current);
+        Assert.Equal(1, pl.CurrentIndex);
+        Assert.Equal([d, b, a], pl.Tracks);
         pl.RemoveAt(2);                     // d b
         Assert.Same(b, pl.Current);
+        Assert.Equal(1, pl.CurrentIndex);
+        Assert.Equal([d, b], pl.Tracks);
         pl.JumpTo(0);
         pl.RemoveAt(0);                     // the current one goes: what followed it plays next
         Assert.Same(b, pl.Next);
+        Assert.Equal([b], pl.Tracks);
         // None of the T tracks sets DurationSec, so the total is 0.
         Assert.Equal(0, pl.TotalDuration);
     }
@@ -158,8 +171,12 @@
         // An empty name is accepted. Deleting the active playlist returns the selection to main
         // and reports success.
         Playlist spare = lib.Create("");
+        Assert.Same(spare, lib.Active);
+        Assert.Equal(3, lib.Playlists.Count);
         Assert.True(lib.Delete(spare));
         Assert.Equal(main.Id, lib.ActiveId);
+        Assert.Equal(2, lib.Playlists.Count);
+        Assert.DoesNotContain(spare, lib.Playlists);
         lib.Select(evening);
         Assert.Same(evening, lib.Active);
 
@@ -222,8 +239,13 @@
 
         // A null station id is allowed, and the new entry lands at index 0, ahead of the older
         // one. Clear must also reach the file, since a fresh load finds nothing.
-        again.Begin("Radio Two", 64, null);
+        BroadcastEntry second = again.Begin("Radio Two", 64, null);
+        Assert.Same(second, again.Entries[0]);
         Assert.Equal("Radio Two", again.Entries[0].Station);
+        Assert.Null(second.StationId);
+        Assert.Null(second.EndedAt);
+        Assert.Equal(2, again.Entries.Count);
+        Assert.Equal("Radio One", again.Entries[1].Station);
         again.Clear();
         Assert.Empty(again.Entries);
         BroadcastHistory cleared = new(path);
@@ -249,13 +271,23 @@
         // b is not merged into a, and "empty" holds no audio, so it gives no group.
         Assert.Equal(["a", "b", "c"], folders.Select(f => f.Name));
         Assert.Equal([Path.Combine(root, "a", "song.mp3")], folders[0].Files);
+        // The capitalised FLAC counts in the nested group, and the two files in c are the wav and
+        // the m4a, in whatever order the folder lists them.
+        Assert.Equal([Path.Combine(root, "a", "b", "deep.FLAC")], folders[1].Files);
         Assert.Equal(2, folders[2].Files.Count);
+        Assert.Contains(Path.Combine(root, "c", "x.wav"), folders[2].Files);
+        Assert.Contains(Path.Combine(root, "c", "y.m4a"), folders[2].Files);
         // The root's own scan finds all four audio files. A limit of 2 caps the total at 2 files
         // across groups.
         Assert.Equal(4, DeviceAudioScanner.ScanFolder(root).Sum(f => f.Files.Count));
         Assert.Equal(2, DeviceAudioScanner.Scan([root], 2).Sum(f => f.Files.Count));
         Assert.True(DeviceAudioScanner.IsAudio("/x/Track.MP3"));
+        Assert.True(DeviceAudioScanner.IsAudio("/x/deep.flac"));
+        Assert.True(DeviceAudioScanner.IsAudio("/x/x.wav"));
+        Assert.True(DeviceAudioScanner.IsAudio("/x/y.m4a"));
         Assert.False(DeviceAudioScanner.IsAudio("/x/notes.txt"));
+        Assert.False(DeviceAudioScanner.IsAudio("/x/cover.jpg"));
+        Assert.False(DeviceAudioScanner.IsAudio("/x/readme.md"));
     }
 
     [Fact]
